The outdoor design temperature and the stored yearly average outdoor temperature can be changed at any time, but nothing is told when they change. Both feed the heat-loss figures, and the outdoor value is meant to be shown to the user even when it comes from the climate station table. As things stand, a view showing either value has no way to know it is out of date, and a full refresh of the environment skips both. Make these two values announce their changes, and include them in the full refresh, the way the other environment settings already do.

Most of the user-facing settings in the environment class follow one pattern. Climate zone, latitude, both station names and both indoor setpoints each have a setter that stores the value and calls a private Fire…ChangedEvent method. That method raises a public event typed by its own delegate, and OdswiezWszystkieDane raises all six of them again so subscribers can re-read everything after a model is loaded. The main form hooks these events to keep its controls in step with the model.

Two values sit outside this pattern: TemperaturaZewnetrzna and SredniaRocznaTemperaturaZewnetrzna. Their setters only assign the field. The documentation says so directly: the outdoor temperature is "plain storage with no event, so subscribers are not told of changes and OdswiezWszystkieDane does not cover it". Yet the Polish note on the backing field says the outdoor air temperature is visible to the user even when it comes from the station table. Both values are also used in the heat-loss work. The MOC temperature difference is pomieszczenie.TemperaturaWewnetrzna minus srodowisko.TemperaturaZewnetrzna, and the btr factor uses SredniaRocznaTemperaturaZewnetrzna. A view that shows them cannot track them today, and a full refresh leaves them stale.

The fix follows the existing pattern. Each property gets its own delegate, a public event named after the property with a Changed suffix, and a private fire method that checks for null before invoking. Each setter calls its fire method after storing the value. OdswiezWszystkieDane raises both new events too. I considered a single shared "outdoor temperatures changed" event instead, but the rest of the class uses one event per property, and the form subscribes and unsubscribes by property. A shared event would be the odd one out and would force a subscriber to re-read both values when only one changed.

The setters fire on every assignment, including when the value does not change. That matches StrefaKlimatyczna and the others, whose docs note there is no equality check. Adding a check only here would make these two properties behave differently from their neighbours for no clear gain. The getters stay as they are, so the calculation code reading these values gets the same numbers it gets now.

In OdswiezWszystkieDane I append the two new fire calls after the existing six. The order of the current events stays untouched, so any subscriber that relies on, for example, the zone arriving before the station sees no difference. The method's doc comment mentions six events and says the yearly averages are not covered. It becomes eight, and the remaining exceptions are the dry-bulb average and the arrays.

A few comments become false and need mending. The class header lists which properties raise events and says six are re-raised. The field doc on sredniaRocznaTemperaturaZewnetrzna says it is set only through a plain property that raises no event. The doc on TemperaturaZewnetrzna says there is no event. SredniaRocznaTemperaturaTermometruSuchego is described as "plain storage with no event, like the other yearly averages". Once the outdoor yearly average has an event, that comparison is wrong, so I shorten it to state only that the dry-bulb average has no event.

As an example, take a model where a subscriber is attached to the new outdoor-temperature event. Today, assigning TemperaturaZewnetrzna = -20 stores -20 and nothing else happens. With the change it stores -20 and the subscriber is called once, with the Srodowisko instance as sender and EventArgs.Empty. Assigning -20 again calls the subscriber a second time. Calling OdswiezWszystkieDane today calls six handlers. Afterwards it calls eight, and the two new ones come last.

XML serialization should not be affected. Events are not serialized, and the property types and names stay the same, so saved files read and write as before. During deserialization the setters now raise events, but a freshly created instance has no subscribers yet, so the null check makes this a no-op. This is the same situation the station-name and setpoint setters are already in.

Nothing outside this class has to change for existing behaviour to stay correct. The form can subscribe to the new events when it wants to show these values, but that belongs to separate work. The certificate model already calls OdswiezWszystkieDane, so once views subscribe they will get the new events automatically.

A test should attach counters to both new events and check three things. Each setter raises exactly its own event once per assignment, including a repeat assignment of the same value. OdswiezWszystkieDane raises each of them once. The stored values read back unchanged, for example -20 for TemperaturaZewnetrzna and 7.6 for SredniaRocznaTemperaturaZewnetrzna. A second check should confirm that setting either value on an instance with no subscribers does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds a model's climate and indoor-temperature settings: climate zone, latitude, weather station
  * names, outdoor and dry-bulb averages, monthly temperature and sky-temperature arrays, solar
- * radiation tables, and heating and cooling setpoints. Zone, latitude, both station names and both
- * setpoints raise a change event on every set, and OdswiezWszystkieDane re-raises all six of them.
+ * radiation tables, and heating and cooling setpoints. Zone, latitude, both station names, both
+ * setpoints, the outdoor temperature and its yearly average raise a change event on every set, and
+ * OdswiezWszystkieDane re-raises all eight of them.
  * The cooling setpoint is stored as text and parsed on each read, with -1 as the result when
  * parsing fails. The array properties hand out and accept references directly, and three of them
  * are marked XmlIgnore so XmlSerializer leaves them out.
@@ -95,7 +96,7 @@
         private decimal temperaturaZewnetrzna = TemperaturaZewnetrzna_DOMYSLNA;
 
         /// <summary>
-        /// Set only through its plain property, which raises no event.
+        /// Set through its property, which raises SredniaRocznaTemperaturaZewnetrznaChanged.
         /// </summary>
         private decimal sredniaRocznaTemperaturaZewnetrzna = SredniaRocznaTemperaturaZewnetrzna_DOMYSLNA;
 
@@ -223,8 +224,8 @@
         }
 
         /// <summary>
-        /// Plain storage with no event, so subscribers are not told of changes and
-        /// OdswiezWszystkieDane does not cover it.
+        /// Any decimal is stored, and the change event fires on every assignment; OdswiezWszystkieDane
+        /// re-raises it as well.
         /// </summary>
         public decimal TemperaturaZewnetrzna
         {
@@ -235,12 +236,34 @@
             set
             {
                 temperaturaZewnetrzna = value;
+                FireTemperaturaZewnetrznaChangedEvent(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The delegate used by clients of the class
+        /// to subscribe/unsubscribe.
+        /// </summary>
+        public delegate void TemperaturaZewnetrznaDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// The event the class provides for clients.
+        /// </summary>
+        public event TemperaturaZewnetrznaDelegate TemperaturaZewnetrznaChanged;
+
+        /// <summary>
+        /// Called when the zdarzenie needs to be raised.
+        /// </summary>
+        private void FireTemperaturaZewnetrznaChangedEvent(EventArgs e)
+        {
+            if (TemperaturaZewnetrznaChanged != null)
+            {
+                TemperaturaZewnetrznaChanged(this, e);
             }
         }
 
         /// <summary>
         /// Stored value only; it is independent of SredniaRocznaTemperaturaZewnetrznaStacji, which
-        /// is computed from the monthly array.
+        /// is computed from the monthly array. The change event fires on every assignment.
         /// </summary>
         public decimal SredniaRocznaTemperaturaZewnetrzna
         {
@@ -251,6 +274,28 @@
             set
             {
                 sredniaRocznaTemperaturaZewnetrzna = value;
+                FireSredniaRocznaTemperaturaZewnetrznaChangedEvent(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// The delegate used by clients of the class
+        /// to subscribe/unsubscribe.
+        /// </summary>
+        public delegate void SredniaRocznaTemperaturaZewnetrznaDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// The event the class provides for clients.
+        /// </summary>
+        public event SredniaRocznaTemperaturaZewnetrznaDelegate SredniaRocznaTemperaturaZewnetrznaChanged;
+
+        /// <summary>
+        /// Called when the zdarzenie needs to be raised.
+        /// </summary>
+        private void FireSredniaRocznaTemperaturaZewnetrznaChangedEvent(EventArgs e)
+        {
+            if (SredniaRocznaTemperaturaZewnetrznaChanged != null)
+            {
+                SredniaRocznaTemperaturaZewnetrznaChanged(this, e);
             }
         }
 
@@ -347,7 +392,7 @@
         }
 
         /// <summary>
-        /// Plain storage with no event, like the other yearly averages.
+        /// Plain storage with no event, and not covered by OdswiezWszystkieDane.
         /// </summary>
         public decimal SredniaRocznaTemperaturaTermometruSuchego
         {
@@ -542,8 +587,8 @@
         }
 
         /// <summary>
-        /// Re-raises the six change events in a fixed order so subscribers re-read those values.
-        /// The yearly averages and arrays have no events and are not covered.
+        /// Re-raises the eight change events in a fixed order so subscribers re-read those values.
+        /// The dry-bulb yearly average and the arrays have no events and are not covered.
         /// </summary>
         internal override void OdswiezWszystkieDane()
         {
@@ -553,6 +598,8 @@
             FireSzerokoscGeograficznaChangedEvent(EventArgs.Empty);
             FireTemperaturaWewnetrznaChangedEvent(EventArgs.Empty);
             FireTemperaturaWewnetrznaChlodzenieChangedEvent(EventArgs.Empty);
+            FireTemperaturaZewnetrznaChangedEvent(EventArgs.Empty);
+            FireSredniaRocznaTemperaturaZewnetrznaChangedEvent(EventArgs.Empty);
         }
 
         /// <summary>
